A field can depend on another field, and forwarded reads such as the name, display name and type then pass from field to field. If the dependencies form a loop, or a field depends on itself, nothing ends that passing and the process dies of stack overflow. Following such a loop should instead raise an ordinary InvalidOperationException that callers can catch and that lists the handles in the loop, so that the bad data can be found. This should hold for every forwarded read, for writing the type, and for attaching the redirected children. Chains without a loop must give what they give today.

Every forwarded member here has the same shape. It calls GetRelatedAttribute, casts the component to IAttributeDescriptor and asks it for the same member. FieldDescriptor is itself an IAttributeDescriptor, so when the related attribute is another field, that field does the same again. The chain is followed by recursion that is spread over the properties, and no single place knows a chain is being followed at all.

That works while the chain ends at a plain attribute. If it comes back on itself, nothing stops it. Suppose the field with handle 10 depends on 20, and 20 depends on 10. Reading Name on 10 attaches 20 and asks for its Name, which attaches 10 and asks for its Name, and so on. Each level also sits inside a using block whose connector is not disposed until the inner call returns, so connectors pile up along with stack frames. The end is a stack overflow, which a .NET process cannot catch.

OnAttachConnector has the same weakness by a less direct route. For the four redirected handles it attaches the same child on the related attribute. If that is a field too, its own child container probably raises the same event, and the handler runs again one level down. A loop therefore affects code that never touches the Name property and only attaches the Name child.

The cause is that each step sees just one hop. A field knows its own DependentFieldId but not which handles were passed before the read reached it. To notice a loop, something has to hold the whole path, so I want one method that walks from field to field and returns a connector to the first attribute that is not a FieldDescriptor. I call it GetSourceAttribute, and all the forwarding goes through it.

One alternative is to have GetRelatedAttribute itself do the walk. I reject that because it is public and means the direct dependency, and code elsewhere may rely on getting the intermediate field. It stays as it is and serves as the single step inside the walk. Another is a depth counter, but any limit would be arbitrary, would reject some long but valid chain, and could not say which handles are at fault. Checking at the moment a dependency is stored would not help with data that already contains a loop.

The walk keeps an ArrayList of the handles it has followed, beginning with this field's own DependentFieldId. At each field it reads the next handle, and if that handle is already in the list it throws InvalidOperationException. I do not need the starting field's own handle, which is convenient because these members only deal in the handle a field points to. A loop through the starting field is still found, just one step later, when the first target comes up again.

With the example above, reading Name on field 10 puts 20 in the list and attaches it. Component 20 is a field pointing to 10, which is new, so 10 is added and attached. Component 10 points to 20, which is already there, so the walk stops after two attachments, and the message ends in 20 -> 10 -> 20. A field 10 that depends on itself records 10, attaches it, finds 10 again and reports 10 -> 10.

A loop need not include the field being read. If 5 depends on 10, and 10 and 20 depend on each other, the list is 10, 20 when 10 comes up again. The message starts at the first occurrence of the repeated handle, so it names only the members of the loop: 10 -> 20 -> 10. If 5 leads to 10 by way of 7, the list begins with 7, but 7 stays out of the message, because it is not part of what has to be repaired. The handles are printed with ToString, which I expect gives something recognisable for an ObjectHandle, though that should be checked.

For a chain without a loop, the result is the same. If 10 depends on 20 and 20 depends on 30, a plain attribute named Price, reading Name on 10 today goes through the Name of 20 to the Name of 30 and returns Price. With the walk, 20 is recognised as a field, 30 is attached, and Name is read from 30 directly, again giving Price. With a single hop, the first component is not a field and the loop body never runs. Setting AttributeTypeIdHandle on 10 likewise still lands on 30.

Connector lifetime needs care, because the walk hands an attached connector back to its caller. Each intermediate connector is disposed only after the next has been attached, since the field that does the attaching belongs to it. So at most two are open at a time, where the nested version holds one per level. If anything throws on the way, including the loop check, the catch block disposes the current connector and rethrows. On success the caller's using block disposes the final one, as it does now.

A missing dependency is a different case, and I leave it alone. DependentFieldId then gives the Null handle, and the workspace is asked to attach that, exactly as today. Whatever it does with Null still happens at the same point in the chain. I do not want to fold that into the loop error, because an incomplete field and a circular one call for different repairs.

In OnAttachConnector, the exception leaves before Dependent or Handled is set, so the event remains unhandled and the error reaches whoever asked for the child. One subtle difference is that the child is now attached straight on the final attribute, so any other subscriber to ConnectorAttach on a field in the middle of the chain is passed over. I think there is probably no such subscriber, but it is worth a search before this goes in.

ArrayList.Contains relies on Equals, so ObjectHandle must compare by value there. It is probably a small value type and would do so, but a test with two separately read copies of one handle would settle it. A linear search is fine, since dependency chains are likely to be a few steps long. The walk reads each DependentFieldId twice, once for the list and once inside GetRelatedAttribute, and I accept that small cost to keep the single step in one place.

Tests should pin down a single hop, a chain of two fields ending in a plain attribute, a field that depends on itself, a loop of two, and a loop entered from outside. The loop cases should go through Name, the AttributeTypeIdHandle setter, GetTypeDescriptor and attaching the Name child, and should check the handles in the message. Other parts of the program create FieldDescriptor from its type id and call GetRelatedTable on columns, and neither use depends on how the source attribute is found.

@@ -1,12 +1,14 @@
 /*
- * A field that forwards its name, display name, type and type descriptor to a related attribute,
- * found in the workspace by DependentFieldId. Each forwarded read attaches that attribute and
- * disposes it afterwards, with no caching. It also holds its own Derived flag and precedent table
+ * A field that forwards its name, display name, type and type descriptor to a source attribute,
+ * found in the workspace by following DependentFieldId until it leads to something other than a
+ * field. A chain that loops raises InvalidOperationException. Each forwarded read walks the chain
+ * and disposes what it attached, with no caching. It also holds its own Derived flag and precedent table
  * handle. SetConnector subscribes OnAttachConnector to the child container, so attaching the Name,
- * DisplayName, Description or DefaultTypeId child is redirected to the same child of the related
+ * DisplayName, Description or DefaultTypeId child is redirected to the same child of the source
  * attribute.
  */
 using System;
+using System.Collections;
 
 using Caldezo.Runtime;
 
@@ -16,7 +18,7 @@
 {
     public string Name {
         get {
-            using (IConnector related = GetRelatedAttribute()) {
+            using (IConnector related = GetSourceAttribute()) {
                 return (related.Component as IAttributeDescriptor).Name;
             }
         }
@@ -24,7 +26,7 @@
 
     public string DisplayName {
         get {
-            using (IConnector related = GetRelatedAttribute()) {
+            using (IConnector related = GetSourceAttribute()) {
                 return (related.Component as IAttributeDescriptor).DisplayName;
             }
         }
@@ -33,14 +35,15 @@
 
     public ObjectHandle AttributeTypeIdHandle {
         get {
-            using (IConnector related = GetRelatedAttribute()) {
-                // The related attribute is attached again on every access.
+            using (IConnector related = GetSourceAttribute()) {
+                // The chain of fields is walked again on every access.
                 return (related.Component as IAttributeDescriptor).AttributeTypeIdHandle;
             }
         }
-        // Writes go to the related attribute, so every field that depends on it sees the new type.
+        // Writes go to the attribute at the end of the chain, so every field that depends on it,
+        // directly or through other fields, sees the new type.
         set {
-            using (IConnector related = GetRelatedAttribute()) {
+            using (IConnector related = GetSourceAttribute()) {
                 (related.Component as IAttributeDescriptor).AttributeTypeIdHandle = value;
             }
         }
@@ -48,14 +51,14 @@
 
     public Type AttributeType {
         get {
-            using (IConnector related = GetRelatedAttribute()) {
+            using (IConnector related = GetSourceAttribute()) {
                 return (related.Component as IAttributeDescriptor).AttributeType;
             }
         }
     }
 
     public IConnector GetTypeDescriptor() {
-        using (IConnector related = GetRelatedAttribute()) {
+        using (IConnector related = GetSourceAttribute()) {
             return (related.Component as IAttributeDescriptor).GetTypeDescriptor();
         }
     }
@@ -72,6 +75,50 @@
     public IConnector GetRelatedAttribute() {
         return m_Connector.Workspace.AttachConnector(this.DependentFieldId);
     }
+
+    /// <summary>
+    /// Follows DependentFieldId from field to field and returns the first attribute that is not
+    /// itself a FieldDescriptor. The caller disposes the returned connector.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The chain comes back to a handle it has already followed.
+    /// </exception>
+    private IConnector GetSourceAttribute() {
+        ArrayList visited = new ArrayList();
+        visited.Add(this.DependentFieldId);
+        IConnector current = GetRelatedAttribute();
+        try {
+            FieldDescriptor field = current.Component as FieldDescriptor;
+            while (field != null) {
+                ObjectHandle next = field.DependentFieldId;
+                if (visited.Contains(next)) {
+                    throw new InvalidOperationException(DescribeLoop(visited, next));
+                }
+                visited.Add(next);
+                // The next connector is attached through the current field, so the current one is
+                // disposed only afterwards.
+                IConnector following = field.GetRelatedAttribute();
+                current.Dispose();
+                current = following;
+                field = current.Component as FieldDescriptor;
+            }
+            return current;
+        }
+        catch {
+            current.Dispose();
+            throw;
+        }
+    }
+
+    // Lists only the handles that form the loop, not the ones that lead into it.
+    private static string DescribeLoop(ArrayList visited, ObjectHandle repeated) {
+        string text = "Field dependencies form a loop: ";
+        for (int i = visited.IndexOf(repeated); i < visited.Count; i++) {
+            text += visited[i].ToString() + " -> ";
+        }
+        return text + repeated.ToString();
+    }
+
     public ObjectHandle DependentFieldId {
         get {
             object contents = GetAttributeComponent(Specialized.Concepts.DependentFieldIdAttribute);
@@ -107,7 +154,8 @@
 
     /// <summary>
     /// Skips events already handled. For the four redirected handles it attaches the same child of
-    /// the related attribute, sets it as Dependent and marks the event handled.
+    /// the source attribute, sets it as Dependent and marks the event handled. A loop in the chain
+    /// of fields raises InvalidOperationException and leaves the event unhandled.
     /// </summary>
     public static void OnAttachConnector(
         object sender,
@@ -119,9 +167,9 @@
                 e.PlasmaHandle == Specialized.Concepts.DescriptionAttribute ||
                 e.PlasmaHandle == Specialized.Concepts.DefaultTypeIdAttribute
                 ) {
-                // The event's container component must be a FieldDescriptor; the related container
+                // The event's container component must be a FieldDescriptor; the source container
                 // is disposed once the child has been attached.
-                using (IContainer related = ((e.Container.Component as FieldDescriptor).GetRelatedAttribute()) as IContainer) {
+                using (IContainer related = ((e.Container.Component as FieldDescriptor).GetSourceAttribute()) as IContainer) {
                     e.Dependent = related.AttachConnector(e.PlasmaHandle);
                     e.Handled = true;
                 }
